The screen tests only check each feature once: the character select screen is opened and closed a single time, and the level-up message is checked right after it first appears. A plugin that raises the name again on reopening, or announces the same level repeatedly, would still pass. Cover these repeat cases.

The character select test opens the screen and expects the name moved from 100 to 122. It closes the screen and expects the stats line hidden and the name back at 100. The XP test raises Swords from 15 to 17, runs one host frame of 0.3 and checks that the last shown message is "Character level 2 reached!". Both checks stop at the first transition. The risky cases for this kind of UI are the ones that come after it. The name offset is probably applied relative to the current anchored position. If the plugin does not track that it already applied the shift, a second opening would put the name at 144. The announcement is probably driven by comparing a computed level with a remembered one. If that value is not kept, every later frame could push the same message again. Checking `Last()` cannot tell one message from ten identical ones.

I am adding the repeat cases to the existing tests rather than writing new ones. Each case depends on the state the first half of its test sets up: a closed screen with a name back at 100, or a character that has just reached level 2. Building that state again in a separate test would only duplicate the setup.

For character select I reactivate `m_characterSelectScreen`, run a frame and expect the stats line active and the name at 122, not 144. Then I close the screen again and expect 100 once more, so a shift that drifts on each cycle is caught. For the XP bar I run two more host frames at the same skill level. I then require exactly one "Character level 2 reached!" among `m_shown`, counted with `Where` from System.Linq, which the file already imports.

I also drop Swords back to 15 and run a frame. Today nothing in the test says what a lower level does. The new check requires that no "Character level 1 reached!" message appears, because going down a level is not something to announce. The single level-2 message must still be the only one.

@@ -40,6 +40,16 @@
             s.Frame();
             Assert.False(stats.gameObject.activeSelf);
             Assert.Equal(100f, ((RectTransform)startup.m_csName.transform).anchoredPosition.y);
+
+            // Opening the screen again must raise the name once to 122, not stack to 144, and a
+            // second close must still put it back at 100.
+            startup.m_characterSelectScreen.SetActive(true);
+            s.Frame();
+            Assert.True(stats.gameObject.activeSelf);
+            Assert.Equal(122f, ((RectTransform)startup.m_csName.transform).anchoredPosition.y);
+            startup.m_characterSelectScreen.SetActive(false);
+            s.Frame();
+            Assert.Equal(100f, ((RectTransform)startup.m_csName.transform).anchoredPosition.y);
         }
 
         [Fact]
@@ -78,6 +88,15 @@
             swords.m_level = 17f;
             Example.Host.Frame(0.3f);
             Assert.Equal("Character level 2 reached!", s.World.Messages.m_shown.Last());
+
+            // Later frames at the same level must not repeat the announcement, and dropping back
+            // to Swords 15 must not announce a level at all.
+            Example.Host.Frame(0.3f);
+            Example.Host.Frame(0.3f);
+            swords.m_level = 15f;
+            Example.Host.Frame(0.3f);
+            Assert.Single(s.World.Messages.m_shown.Where(m => m == "Character level 2 reached!"));
+            Assert.DoesNotContain("Character level 1 reached!", s.World.Messages.m_shown);
         }
     }
 }
